The feedback for losing a homework block is tuned only by literals inside the code. The lost-star fly-to targets exist for just the first three losses. The lose text heights, hide delay, move time and easing are fixed numbers. The spread used for the star's starting position is fixed too. Any level or scene that needs a different layout, or a fourth star slot, needs a code change. All of this should be adjustable in the inspector. The defaults must give exactly today's look and timing, so that existing scenes keep behaving as they do now.

When a homework block dies, `homeWorkDied` raises `killedHomeWork`. In STARS mode it then spawns a `homeWorkStar` copy, aims it with a `switch` on `killedHomeWork` and starts it from the block's viewport position. It also drops the lose text into view and later sends it back up. Every number in that path is a literal. Case 1 uses (4.17, 45, 134), case 2 uses (-0.26, 45, 134) and case 3 uses (-4.8, 45, 134). The start position is `(viewport - 0.5) * 70` at depth 134. The lose text is snapped to y 14, bounces to 8 over 0.8 seconds, and after 2 seconds `wipeLoseTextDisplay` moves it back to 14 over 0.8 seconds with `easeInBack`.

The star count per level is not fixed by this code. `starTotal` comes from `ScoreData2.GetInstance().starsPerLevel`, and `getHomeWorkString` draws one mark per collected homework block. The three-slot `switch` can therefore run out. Today a fourth or later loss simply keeps whatever `targetLoc` the prefab carries, and the existing comment says so. Giving such a level a proper fourth slot, or moving the star row for a different camera framing, means editing code. The lose text has the same problem, since its rest and shown heights only suit a layout where those world y values make sense.

I want one self-contained option set for the homework-loss feedback. It covers a `Vector3` array of star targets in loss order, a scale for the starting spread, and the lose text's hidden y, shown y, show time, move time and the two ease names. All of these become public fields next to `homeWorkStar` and `loseTextDisplay`, where a designer already wires up this feedback.

The defaults are the important part. The array initialiser holds the three current vectors in loss order: entry 0 is (4.17, 45, 134), entry 1 is (-0.26, 45, 134) and entry 2 is (-4.8, 45, 134). The floats default to 70, 14, 8, 2 and 0.8, and the ease strings default to "bounce" and "easeInBack". The class is a serialized `MonoBehaviour`, so scenes that already contain a `BlockManager` have no stored values for these new fields. They probably keep the initialiser values on load, which means nothing visibly changes until someone edits the inspector.

In `homeWorkDied` the `switch` gives way to an index lookup, with slot `killedHomeWork - 1`. It applies only when the array is non-null and the slot lies inside it. Otherwise the prefab's own `targetLoc` stays, which is exactly today's fallback for a fourth loss. Inspector arrays are normally empty rather than null, but a script could still assign null, and the guard costs nothing. `killedHomeWork` is always incremented before this code runs, so the slot is never negative in practice. I still test `tSlot >= 0` so the lookup cannot throw if that order ever changes.

I prefer an explicit array over computing slots from a centre and a spacing, although the evenly spread values seem to invite that. The gaps are not equal: 4.17 to -0.26 is 4.43 and -0.26 to -4.8 is 4.54. No formula would reproduce the current positions exactly. An array also lets a designer place stars freely, for example in two rows, without a second round of options.

Two examples make the behaviour concrete. With the defaults, a first loss gives slot 0, so `targetLoc` is (4.17, 45, 134), the same as today's case 1. A fourth loss gives slot 3, which is not below the default length of 3, so the prefab's own target stays, just as now. If a designer sets five entries, the fourth loss flies to entry 3 instead of the prefab target. If the array is empty, every loss keeps the prefab target.

For the starting point, the literal 70 becomes `lostStarScreenScale` in both the x and y factors. The depth of 134 stays a literal, because it has to match the targets' z and the designer already controls that through the array. With the default scale, a viewport x of 0.75 still becomes 17.5 and an x of 0 still becomes -35. I keep those figures in the rewritten comment, tied to the default value, so the comment stays true.

The lose text block uses the new fields in five spots: the snap-back y, the `"time"` and `"y"` entries of the drop tween, its `"easeType"`, and the `Invoke` delay. `wipeLoseTextDisplay` uses the move time, the hidden y and the hide ease. The shown y was an int (8) and the hidden y in the wipe was an int (14); both are now floats. iTween probably normalises numeric arguments to float anyway, so its handling should not change, but I want to confirm that in play mode. `Invoke` already takes a float delay, so passing `loseTextShowTime` is a direct swap.

The `CancelInvoke` and `Invoke` pair keeps its meaning: each new loss restarts the hide timer. Only the timer's length is now configurable. The two comments in that block name "the 2 second hide timer" and "y 14 ... down to 8 ... returns it to 14". Those would become false or misleading once the values are tunable, so I rewrite them in terms of the fields. The old "Only the first three losses get a target slot" comment above the `switch` goes away with it, and the new comment states the array rule instead.

I deliberately leave several things alone. The `starloss` text drawn through `DrawText`, the `CancelInvoke` before each new drop, and the whole STARS-mode gate stay as they are. So do the HARDCORE path and `hwDisplay`, which decide wins and losses and use none of these literals. Nothing outside the class uses these literals. Other code probably reaches this class only through `collectBlock`, `hitSounds` and `isolateMonsters`, and none of those change.

There is one edge case I do not guard against. If a designer sets `loseTextShowTime` shorter than `loseTextMoveTime`, the wipe tween starts while the drop is still running. That is the same overlap that can happen mid-animation today when losses come quickly. iTween probably lets the later `MoveTo` take over, as it already does when the display is snapped back. A negative show time makes `Invoke` fire immediately, which is odd but harmless, and clamping it would add policy nobody has asked for.

A test should check the defaults reproduce current behaviour: the first, second and third losses get the three old vectors in that order, and a fourth loss leaves the prefab's `targetLoc` untouched. It should also cover a longer custom array, where the fourth loss reads entry 3, and an empty array, where every loss keeps the prefab target. For the lose text, a play-mode check with defaults should show y 14 before the drop, about 8 after it, and a return to 14 roughly two seconds later. Changing the fields should move those numbers accordingly.

@@ -34,7 +34,27 @@
     
     public UnityEngine.GameObject homeWorkStar;
     
+    // Where each lost homework star flies to, in loss order: the first loss uses entry 0, the
+    // second entry 1 and so on. A loss past the end of the array keeps the prefab's own targetLoc.
+    public UnityEngine.Vector3[] lostStarTargets = new UnityEngine.Vector3[] {
+        new UnityEngine.Vector3(4.17f, 45, 134),
+        new UnityEngine.Vector3(-0.26f, 45, 134),
+        new UnityEngine.Vector3(-4.8f, 45, 134)
+    };
+    
+    // Scale applied to the centred viewport position a lost star starts from.
+    public float lostStarScreenScale = 70f;
+    
     public UnityEngine.GameObject loseTextDisplay;
+    
+    // The lose text rests at loseTextHiddenY, drops to loseTextShownY on each homework loss and
+    // goes back up loseTextShowTime seconds later; every move lasts loseTextMoveTime seconds.
+    public float loseTextHiddenY = 14f;
+    public float loseTextShownY = 8f;
+    public float loseTextShowTime = 2f;
+    public float loseTextMoveTime = 0.8f;
+    public string loseTextDropEase = "bounce";
+    public string loseTextHideEase = "easeInBack";
     
     public bool forceCheckSleepMovement= true;
     
@@ -336,25 +356,16 @@
             if(tStarDiplay != null)
             {
                 
-                // Only the first three losses get a target slot; a fourth or later star keeps the
-                // prefab's own targetLoc.
-                switch (killedHomeWork) {
-                    case 3:
-                        tStarDiplay.targetLoc = new UnityEngine.Vector3(-4.8f, 45, 134);
-                        break;
-
-                    case 2:
-                        tStarDiplay.targetLoc = new UnityEngine.Vector3(-0.26f, 45, 134);
-                        break;
-
-                    case 1:
-                        tStarDiplay.targetLoc = new UnityEngine.Vector3(4.17f, 45, 134);
-                        break;
-                }
-
-                // Viewport coordinates run 0 to 1; subtracting 0.5 and scaling by 70 centres them,
-                // e.g. x 0.75 becomes 17.5 and x 0 becomes -35.
-                tStarDiplay.initialize(new UnityEngine.Vector3((tMapScreenPos.x-0.5f)*70,(tMapScreenPos.y-0.5f)*70, 134));
+                // Each loss takes the next entry of lostStarTargets, so the first loss uses
+                // entry 0; a loss past the end of the array keeps the prefab's own targetLoc.
+                int tSlot = killedHomeWork - 1;
+                if (lostStarTargets != null && tSlot >= 0 && tSlot < lostStarTargets.Length)
+                    tStarDiplay.targetLoc = lostStarTargets[tSlot];
+
+                // Viewport coordinates run 0 to 1; subtracting 0.5 and scaling by
+                // lostStarScreenScale centres them, e.g. with the default 70 x 0.75 becomes 17.5
+                // and x 0 becomes -35.
+                tStarDiplay.initialize(new UnityEngine.Vector3((tMapScreenPos.x-0.5f)*lostStarScreenScale,(tMapScreenPos.y-0.5f)*lostStarScreenScale, 134));
 
             }
         
@@ -369,18 +380,19 @@
                     }
                 }
             
-                // Cancelling first restarts the 2 second hide timer on each new loss, so a quick
-                // second loss is not hidden early by the first timer.
+                // Cancelling first restarts the loseTextShowTime hide timer on each new loss, so a
+                // quick second loss is not hidden early by the first timer.
                 CancelInvoke("wipeLoseTextDisplay");
-                // The display is snapped back to y 14 before bouncing down to 8, so each loss
-                // replays the drop even mid-animation; wipeLoseTextDisplay returns it to 14.
-                loseTextDisplay.transform.position =new UnityEngine.Vector3(loseTextDisplay.transform.position.x, 14f, loseTextDisplay.transform.position.z);
+                // The display is snapped back to loseTextHiddenY before dropping to loseTextShownY,
+                // so each loss replays the drop even mid-animation; wipeLoseTextDisplay returns it
+                // to loseTextHiddenY.
+                loseTextDisplay.transform.position =new UnityEngine.Vector3(loseTextDisplay.transform.position.x, loseTextHiddenY, loseTextDisplay.transform.position.z);
                 iTween.MoveTo(loseTextDisplay, new Boo.Lang.Hash{
-                    {"time", 0.8f},
-                    {"y", 8},
-                    {"easeType", "bounce"}});        
-
-                Invoke("wipeLoseTextDisplay",2);            
+                    {"time", loseTextMoveTime},
+                    {"y", loseTextShownY},
+                    {"easeType", loseTextDropEase}});        
+
+                Invoke("wipeLoseTextDisplay",loseTextShowTime);            
             }
         }            
         
@@ -389,9 +401,9 @@
 
     public virtual void wipeLoseTextDisplay() {
         iTween.MoveTo(loseTextDisplay, new Boo.Lang.Hash{
-            {"time", 0.8f},
-            {"y", 14},
-            {"easeType", "easeInBack"}});
+            {"time", loseTextMoveTime},
+            {"y", loseTextHiddenY},
+            {"easeType", loseTextHideEase}});
     }
 
     public virtual void hwDisplay(){
